The Blacklight device-type handlers take the global configuration when they are constructed and use that same object from then on. If the configuration provider later replaces its global configuration, a port configured afterwards still gets the old channel settings, or a "No configuration specified" warning although the new configuration has an entry for it. Each time a port is configured, the handler should go by the global configuration in force at that moment. Port numbering, the order of the steps, the warning text and the treatment of ports without an entry should stay as they are.

The fault is one of lifetime. The constructor of DanteHcDeviceTypeHandler copies HcDevicesConfigurationProvider.GlobalConfiguration into a readonly field, and every later port lookup goes through that field. The comment beside the assignment admits the consequence: if the provider swaps in another object, the handler never learns of it. Handlers probably live as long as the host that composes them, so the copy can be out of date for most of the program's run. The four handlers for types A to D all derive from this class, so they share the problem.

Take a port whose GlobalIndex is 0, which is looked up as port number 1. Suppose the provider's object at construction has no entry for port 1, and a replacement that does have one is installed later. When the port is configured after that, the present lines ask the old object, get null, trace "No configuration specified for ..." as a warning and return, so the channels are never applied. When the lookup goes to the provider's current object instead, the same port finds its entry and ApplyDualDomainChannelsConfiguration receives it.

The opposite case is quieter and arguably worse. With GlobalIndex 2, so port number 3, both objects may hold an entry but with different channels. Today the old entry is applied and nothing in the trace hints that it is outdated. With a fresh read, the new entry is applied. If the replacement has dropped port 3 altogether, the outcome becomes the existing warning and no channel configuration is applied, which is the right answer for a port that is no longer configured.

The cure is to stop keeping the reference and ask the provider during each configuration pass. I considered leaving the field in place and refreshing it at the start of a pass, but then the class still holds state that is only valid for the length of one call, and the next person to use the field has to know that. Having the provider announce replacements would be another route, but it needs a mechanism on the provider's side and buys nothing here, since the value only matters at the moment a port is configured.

I want the read and the lookup that depends on it to sit together, so I move the whole channel step into a private method of its own, called after the loop over the MADI ports. The provider is read once there, into a local, and the lookup uses that local. The conversion from a zero-based GlobalIndex to a one-based port number moves with it unchanged, as do the null check and the warning text. The early return now leaves only the helper, which makes no difference because the call to it is the last statement of the configuration method.

The helper takes just the port driver and reaches the channel call through portDriver.MadiOnBlacklight. That property probably hands back the same object throughout a pass, and this is worth confirming in the port driver. The constructor keeps its signature, and the field is private, so the derived handlers need no change. Two comments do have to follow the behaviour: the header statement that the global configuration is read once at construction, and the constructor remark about the kept reference, which goes away with the assignment.

One effect is visible from outside: the provider is no longer touched when a handler is constructed. If its property loads something on first access, that work, and any exception from it, moves to the first port configuration. I accept that, because it follows directly from wanting the current value. A port that is already configured is not revisited when the provider's object changes; it picks up the new settings the next time it is configured. Changes made inside the same configuration object are seen by the lookup as they are today.

A test should construct a handler, replace the provider's object, configure a port with GlobalIndex 0 and check that the entry for port 1 of the replacement is the one applied. A second should configure the same port before and after a replacement and expect each pass to use the object current at that time. A third should remove the entry in the replacement and expect the warning with no channel configuration applied.

@@ -4,7 +4,8 @@
  * states of its MADI ports. Each primary MADI port is then set to no redundancy, made active,
  * labelled and associated with its host. Last, the dual-domain channel configuration for that port
  * number is applied if one exists. Detection on a port does nothing. The global configuration is
- * read once, at construction.
+ * read from its provider each time a port is configured, so a replaced configuration takes effect
+ * at the next configuration of a port.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.Blacklight;
@@ -19,15 +20,11 @@
 {
     internal abstract class DanteHcDeviceTypeHandler : IHandlesBlacklightDeviceType
     {
-        private readonly GlobalConfiguration globalConfiguration;
         private readonly BlacklightDeviceType handledDeviceType;
 
         protected DanteHcDeviceTypeHandler(BlacklightDeviceType handledDeviceType)
         {
             this.handledDeviceType = handledDeviceType;
-            // Only the reference is kept, so a later replacement of the provider's global
-            // configuration object does not reach this handler.
-            this.globalConfiguration = HcDevicesConfigurationProvider.GlobalConfiguration;
         }
 
         public BlacklightDeviceType HandledDeviceType 
@@ -53,20 +50,7 @@
                 this.ConfigureMadiPort(portDriver, primaryMadiPortDriver);
             }
 
-            // GlobalIndex counts from zero while configurations are keyed by port number counted
-            // from one, so index 0 looks up port 1.
-            var portNumber = portDriver.GlobalIndex + 1;
-            var deviceConfiguration = this.globalConfiguration.GetConfigurationAtBlacklightPortNumber(portNumber);
-            // A port without configuration still has its MADI ports set up above; only the channel
-            // configuration is skipped, with a warning.
-            if (deviceConfiguration == null)
-            {
-                portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                    "No configuration specified for {0}.", portDriver);
-                return;
-            }
-
-            madiOnBlacklight.ApplyDualDomainChannelsConfiguration(deviceConfiguration);
+            ApplyChannelConfiguration(portDriver);
         }
 
         /// <summary>
@@ -77,6 +61,32 @@
         {
         }
         
+        /// <summary>
+        /// Applies the dual-domain channel configuration that the current global configuration
+        /// holds for the given port, if there is one.
+        /// </summary>
+        private static void ApplyChannelConfiguration(PrimaryBlacklightPortDriver portDriver)
+        {
+            // The provider's global configuration object can be replaced during the lifetime of
+            // this handler, so it is read on every pass and never kept.
+            var globalConfiguration = HcDevicesConfigurationProvider.GlobalConfiguration;
+
+            // GlobalIndex counts from zero while configurations are keyed by port number counted
+            // from one, so index 0 looks up port 1.
+            var portNumber = portDriver.GlobalIndex + 1;
+            var deviceConfiguration = globalConfiguration.GetConfigurationAtBlacklightPortNumber(portNumber);
+            // A port without configuration already has its MADI ports set up by the caller; only
+            // the channel configuration is skipped, with a warning.
+            if (deviceConfiguration == null)
+            {
+                portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "No configuration specified for {0}.", portDriver);
+                return;
+            }
+
+            portDriver.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(deviceConfiguration);
+        }
+
         private void ConfigureMadiPort(BlacklightPortDriver portDriver, PrimaryMadiPortDriver madiPortDriver)
         {
             PriroraAssert.Assert(portDriver != null);
